Connections that keep exchanging data are never closed by the scheduler. The only automatic close today is the idle timeout, and regular traffic keeps pushing that back. Long-running peers can therefore hold one socket open indefinitely, even when an operator wants connections recycled now and then, for example to rebalance or to pick up a changed endpoint. An optional upper bound on how long a single connection may stay open is wanted, off by default, that asks for a close the same way the idle timeout does. It should count from the moment the endpoint becomes connected.

OnScheduling has one automatic trigger. When IO_CONNECTED is set and IdleTimeoutInSeconds is above zero, it compares LastCommunication plus the timeout against DateTime.UtcNow and calls RequestClose once that moment has passed. LastCommunication moves only through SetLastCommunication, which the traffic paths presumably call. A connection that keeps talking therefore never reaches the idle limit, and nothing else in the class ever ends it. There is no notion of a connection's age at all, only of its quiet time.

To bound the age I need a timestamp for when the connection started, and I need it taken at the right moment. The natural point is the IO_CONNECTED bit changing from clear to set. LastCommunication is the wrong source because traffic resets it. RequestConnect is also wrong: a connect may take a while or fail, and accepted sockets probably never go through it. OnConnectSuccess is virtual, so an override that skips the base call would silently lose the stamp. The state bit is the one thing every path has to touch.

The bit can change in three ways. Set and UnSet work on mStatus through GeneralFlagHelper, and Reset and any subclass assign through the protected Status property. UnSet can only clear the bit, so it never starts a connection. I put the transition check in Set and in the Status setter. Set reads the old state, applies the flag, and then runs a small private helper. The setter does the same around its assignment. That covers Reset and any direct writes from subclasses without touching Reset. The helper stamps ConnectedSince only when the bit was clear before and is set afterwards. Setting IO_WRITE or IO_CLOSE on a live connection leaves the stamp alone, and so does a Reset(IO_CONNECTED) that keeps the bit. The existing comments about Set and UnSet using the field directly stay true, because Set still writes mStatus directly.

The option itself follows the idle-timeout pattern exactly. There is a public constant defaulting to -1, next to CONSTIdleTimeoutInSeconds, and a settable int property initialised from it. Zero or below means disabled. Keeping the same sentinel and wording means anyone who already configures the idle timeout knows how this one behaves, and existing endpoints see no change unless they opt in. ConnectedSince is public with a private setter, like LastCommunication, so diagnostics can read it. Its initial value is DateTime.UtcNow, matching LastCommunication. That value is never used while the bit is clear, because the check is gated on IO_CONNECTED.

In OnScheduling the new block sits after the idle block and has the same shape. It requires IO_CONNECTED and a positive limit, and calls RequestClose once ConnectedSince plus the limit is strictly below DateTime.UtcNow. If the idle check already requested a close in the same call, RequestClose finds IO_CLOSE set and returns CLOSING, so nothing is doubled. The method still returns IO_RETURN_OK in every case, and the comment on that line stays accurate. Like the idle path, the lifetime path only raises IO_CLOSE. Whatever code acts on that bit does the real teardown.

Here is a concrete case. MaxConnectionLifetimeInSeconds is 3600, IdleTimeoutInSeconds is 30, the connection comes up at 10:00:00, and SetLastCommunication runs every ten seconds. At 11:00:05 the idle test fails because LastCommunication is at most ten seconds old. Under the present lines nothing happens, and the connection lives on. Under the new lines ConnectedSince plus 3600 seconds is 11:00:00, which is before 11:00:05, so RequestClose sets IO_CLOSE and returns OK. A later call then gets CLOSING from RequestClose. With the limit left at -1, the same timeline gives exactly today's behaviour.

A second case shows the stamp handling. An endpoint connects at 10:00:00, gets IO_WRITE set at 10:30:00, and is later dropped through DeleteIO, which unsets IO_CONNECTED. It reconnects at 12:00:00. The IO_WRITE change leaves ConnectedSince at 10:00:00, and the reconnect moves it to 12:00:00. The next limit is then measured from noon rather than from the first connection, which is what "lifetime of one connection" should mean.

A few edges are worth noting. The comparison is strict, so at exactly the limit no close is requested yet; the next scheduling pass catches it. The check uses UTC like the rest of the class, so clock-zone changes do not matter. Reset to a mask without IO_CONNECTED followed by one with it counts as a fresh connection. That is consistent with the bit semantics, though code that probably uses Reset to rebuild state on a live socket would restart the clock. I think that trade is acceptable. The header comment that says OnScheduling closes idle connections becomes incomplete, so I extend it to mention the lifetime limit.

Tests should cover several things. A connected endpoint with a small positive limit and a backdated ConnectedSince must get IO_CLOSE from OnScheduling even when LastCommunication is current. With a limit of zero or -1 the same setup must leave IO_CLOSE clear. Set(IO_WRITE) on a connected endpoint must not move ConnectedSince. Set(IO_CONNECTED) after UnSet(IO_CONNECTED), and Reset(IO_CONNECTED) from IO_NULL, must both restamp. Reset(IO_CONNECTED) from IO_CONNECTED | IO_WRITE must not restamp.

@@ -3,8 +3,9 @@
  * tracking and a set of overridable event hooks. Callers ask for work through RequestConnect,
  * RequestWrite and RequestClose. Each of these checks the current state and then only sets the
  * IO_CONNECT, IO_WRITE or IO_CLOSE bit; other code acts on those bits and calls the matching
- * hooks. OnScheduling asks to close idle connections. DeleteIO clears the connected state, fires
- * OnClose and removes the object from GeneralIOList.
+ * hooks. OnScheduling asks to close idle connections and, when a lifetime limit is configured,
+ * connections that have stayed open longer than that limit. DeleteIO clears the connected state,
+ * fires OnClose and removes the object from GeneralIOList.
  */
 using System;
 using System.Net.Sockets;
@@ -19,6 +20,8 @@
         //************************************************
 
         public const int CONSTIdleTimeoutInSeconds = -1;
+
+        public const int CONSTMaxConnectionLifetimeInSeconds = -1;
         
         //************************************************
         // Attributes
@@ -53,7 +56,14 @@
         protected EnumIoState Status
         {
             get { return mStatus; }
-            set { mStatus = value; }
+            set
+            {
+                // Assignments here (Reset, subclasses) must also start the lifetime clock when
+                // they switch the connected bit on.
+                bool WasConnected = GeneralFlagHelper.IsSet(mStatus, EnumIoState.IO_CONNECTED);
+                mStatus = value;
+                NoteConnectedTransition(WasConnected);
+            }
         }
 
         //************************************************
@@ -67,6 +77,22 @@
         /// does so.
         /// </summary>
         public int IdleTimeoutInSeconds { get; set; } = CONSTIdleTimeoutInSeconds;
+
+        //************************************************
+        // Lifetime Management
+        //************************************************
+
+        /// <summary>
+        /// Moment the IO_CONNECTED bit was last switched on; the lifetime check in OnScheduling
+        /// measures from here.
+        /// </summary>
+        public DateTime ConnectedSince { get; private set; } = DateTime.UtcNow;
+
+        /// <summary>
+        /// Upper bound on how long one connection may stay open, whatever its traffic. Any value
+        /// of zero or below turns the check off; the default of -1 does so.
+        /// </summary>
+        public int MaxConnectionLifetimeInSeconds { get; set; } = CONSTMaxConnectionLifetimeInSeconds;
  
         //************************************************
         // Sock IO
@@ -126,6 +152,21 @@
                 }
             }
             
+            //***********************
+            // CONNECTION LIFETIME
+            //***********************
+
+            if ((IsSet(EnumIoState.IO_CONNECTED) && ((MaxConnectionLifetimeInSeconds > 0))))
+            {
+                // Example: with a 3600 s limit and the connection made at time c, the first call
+                // after c + 3600 s asks for a close, even if data kept flowing. If the idle check
+                // above already asked, RequestClose finds IO_CLOSE set and changes nothing.
+                if (ConnectedSince.AddSeconds(MaxConnectionLifetimeInSeconds) < DateTime.UtcNow)
+                {
+                    RequestClose();
+                }
+            }
+
             // The result is OK whether or not a close was requested.
             return EnumIoReturn.IO_RETURN_OK;
         }
@@ -235,9 +276,23 @@
 
         public void Set(EnumIoState _Status)
         {
+            bool WasConnected = IsSet(EnumIoState.IO_CONNECTED);
+
             GeneralFlagHelper.Set(ref mStatus, _Status);
 
+            NoteConnectedTransition(WasConnected);
+
             return;
+        }
+
+        private void NoteConnectedTransition(bool WasConnected)
+        {
+            // Only a change from not connected to connected restarts the lifetime clock, so
+            // setting IO_WRITE or IO_CLOSE on a live connection leaves ConnectedSince alone.
+            if (!WasConnected && GeneralFlagHelper.IsSet(mStatus, EnumIoState.IO_CONNECTED))
+            {
+                ConnectedSince = DateTime.UtcNow;
+            }
         }
 
         public void Reset(EnumIoState _Status)
